The messages n_462SK_msg_LimitCasuJizdy, n_462SK_msg_DobaOdpocinku and n_462SK_msg_Prestavky are meant to cite one and the same provision with the same severity and type. Today each spells all of that out separately, so correcting one can silently leave the other two citing something else. Make it impossible to correct the shared answers for only one of them by oversight. Each message keeps its name, its marking as a manual message, its own text and every answer it gives now. The comments should match, including the opening one, which counts seven overridden properties where there are six.

The three classes n_462SK_msg_LimitCasuJizdy, n_462SK_msg_DobaOdpocinku and n_462SK_msg_Prestavky differ in their names and in the n_462SK_LNG member behind Text. Everything else is the same in each: Zavaznost is Zavazne, Type is UserError, Clanek comes from Clanek462SK(), Odstavec from OdstavecObecny() and Pismeno from PismenoCasJizdyAOdpocinku(). The summary above the first class even says that the three cite the same article, paragraph and letter.

No answer is wrong today, so I treat this as a weakness in how the rule is held. The rule that the three belong together exists only in a comment, while the code states it three times. Suppose the paragraph has to change and someone corrects n_462SK_msg_LimitCasuJizdy alone. It compiles, and the other two go on citing the old paragraph. Nothing in the classes would reveal the mismatch.

I want the shared answers to live in one place that the three messages inherit. An abstract class between them and n_462SK_message does this: n_462SK_message_CasJizdyAOdpocinku overrides the five common properties, and each message keeps its constructor and its Text. Letting two of the messages derive from the third would save a class, but then a check such as "is n_462SK_msg_LimitCasuJizdy" would start to match the other two, which is a wrong answer. Constants or helper methods would not help much either, because each class would still have to choose the right one for every property.

The intermediate class has to be public, since a public class cannot derive from a less accessible one. It is abstract and carries no AetrManualMessage, because it is not a message anyone should pick or create. It leaves Text alone, so each concrete class still supplies its own. I do not seal the overrides: they can be overridden further today, and closing that could break a subclass elsewhere. A deliberate exception therefore stays possible, but it has to be written as an explicit override instead of appearing through an overlooked copy.

Take a new n_462SK_msg_Prestavky. At present its own overrides answer Zavazne, UserError and the results of Clanek462SK(), OdstavecObecny() and PismenoCasJizdyAOdpocinku(). Afterwards the inherited overrides return exactly the same, still calling NormyStrings on each read, and Text still casts n_462SK_LNG.n_462SK_msg_Prestavky. The difference shows when the shared letter is pointed at another NormyStrings method: now that takes three corrections, and with only one made n_462SK_msg_DobaOdpocinku and n_462SK_msg_Prestavky disagree with n_462SK_msg_LimitCasuJizdy. Afterwards one correction reaches all three.

For callers, the visible difference is the direct base type of these three classes. They remain n_462SK_message instances, and their names and public constructors stay. The report formatting compares a message's type with typeof for n_462SK_msg_PoskytnutiKarty; a comparison of that sort on any of the three would behave as before, because the concrete types are the same. What still has to be checked is whether any code finds messages by reflection. A search by AetrManualMessage would not pick up the new class, but one that instantiates every subclass of n_462SK_message would have to skip abstract types, and one that reads only declared properties would miss the inherited ones.

Some comments need to follow. The opening one says that each class overrides seven read-only properties; the classes in question override six, and after this three of them override only Text, so it should speak of six answers and mention the shared base. The remark that severity and type must be changed class by class also stops being true for these three, so it needs the exception.

A test should create the three messages and assert that Clanek, Odstavec, Pismeno, Zavaznost and Type are equal across them, and that the last two are Zavazne and UserError. It should also check that each Text equals its own n_462SK_LNG entry, that each concrete class still carries AetrManualMessage, and that the shared base is abstract and does not carry it.

@@ -1,6 +1,9 @@
 /*
  * Defines eighteen message classes derived from n_462SK_message, each marked with
- * AetrManualMessage and each overriding the same seven read-only properties with fixed answers.
+ * AetrManualMessage and each giving fixed answers for the same six read-only properties.
+ * The three messages that cite PismenoCasJizdyAOdpocinku derive through the abstract class
+ * n_462SK_message_CasJizdyAOdpocinku. It holds the five answers they share and is not a message
+ * itself, so it is not marked with AetrManualMessage.
  * Every class takes its Text from the n_462SK_LNG member that has the same name as the class, and
  * it builds its article, paragraph and letter references from NormyStrings calls. These calls are
  * made again on each property read. All eighteen report severity Zavazne and type UserError, so
@@ -31,8 +34,9 @@
 		/// </summary>
 		public override string Text { get { return (string)n_462SK_LNG.n_462SK_msg_ChybiRucneDuvodVytisk; } }
 		/// <summary>
-		/// Severity and type are literal constants here and in every other class of the file, so a
-		/// change to either has to be made class by class.
+		/// Severity and type are literal constants here and in every other class of the file that
+		/// derives directly from n_462SK_message, so a change to either has to be made in each of
+		/// those. Only the messages under n_462SK_message_CasJizdyAOdpocinku inherit them.
 		/// </summary>
 		public override AetrMessage.AetrMessageZavaznost Zavaznost { get { return AetrMessage.AetrMessageZavaznost.Zavazne; } }
 		public override AetrMessage.AetrMessageType Type { get { return AetrMessage.AetrMessageType.UserError; } }
@@ -121,36 +125,40 @@
 	}
 
 	/// <summary>
-	/// This class and the next two all return PismenoCasJizdyAOdpocinku, so these three messages
-	/// cite the same article, paragraph and letter and differ only in their Text member.
-	/// </summary>
-	[AetrManualMessage]
-	public class n_462SK_msg_LimitCasuJizdy : n_462SK_message
+	/// Shared base of the three messages that follow. They cite the same article, paragraph and
+	/// letter with the same severity and type, so those answers are given here once and each
+	/// message adds only its Text.
+	/// </summary>
+	public abstract class n_462SK_message_CasJizdyAOdpocinku : n_462SK_message
+    {
+		protected n_462SK_message_CasJizdyAOdpocinku() : base() { }
+		public override AetrMessage.AetrMessageZavaznost Zavaznost { get { return AetrMessage.AetrMessageZavaznost.Zavazne; } }
+		public override AetrMessage.AetrMessageType Type { get { return AetrMessage.AetrMessageType.UserError; } }
+
+		public override string Clanek { get { return NormyStrings.Clanek462SK(); } }
+		public override string Odstavec { get { return NormyStrings.OdstavecObecny(); } }
+		public override string Pismeno { get { return NormyStrings.PismenoCasJizdyAOdpocinku(); } }
+	}
+
+	/// <summary>
+	/// This class and the next two inherit everything but Text from
+	/// n_462SK_message_CasJizdyAOdpocinku, so the three messages always cite the same reference.
+	/// </summary>
+	[AetrManualMessage]
+	public class n_462SK_msg_LimitCasuJizdy : n_462SK_message_CasJizdyAOdpocinku
     {
 		public n_462SK_msg_LimitCasuJizdy() : base() { }
 		public override string Text { get { return (string)n_462SK_LNG.n_462SK_msg_LimitCasuJizdy; } }
-		public override AetrMessage.AetrMessageZavaznost Zavaznost { get { return AetrMessage.AetrMessageZavaznost.Zavazne; } }
-		public override AetrMessage.AetrMessageType Type { get { return AetrMessage.AetrMessageType.UserError; } }
-
-		public override string Clanek { get { return NormyStrings.Clanek462SK(); } }
-		public override string Odstavec { get { return NormyStrings.OdstavecObecny(); } }
-		public override string Pismeno { get { return NormyStrings.PismenoCasJizdyAOdpocinku(); } }
 	}
 
 	/// <summary>
 	/// The second of the three classes that share the PismenoCasJizdyAOdpocinku letter.
 	/// </summary>
 	[AetrManualMessage]
-	public class n_462SK_msg_DobaOdpocinku : n_462SK_message
+	public class n_462SK_msg_DobaOdpocinku : n_462SK_message_CasJizdyAOdpocinku
     {
 		public n_462SK_msg_DobaOdpocinku() : base() { }
 		public override string Text { get { return (string)n_462SK_LNG.n_462SK_msg_DobaOdpocinku; } }
-		public override AetrMessage.AetrMessageZavaznost Zavaznost { get { return AetrMessage.AetrMessageZavaznost.Zavazne; } }
-		public override AetrMessage.AetrMessageType Type { get { return AetrMessage.AetrMessageType.UserError; } }
-
-		public override string Clanek { get { return NormyStrings.Clanek462SK(); } }
-		public override string Odstavec { get { return NormyStrings.OdstavecObecny(); } }
-		public override string Pismeno { get { return NormyStrings.PismenoCasJizdyAOdpocinku(); } }
 	}
 
 	/// <summary>
@@ -158,16 +166,10 @@
 	/// back to letters of their own.
 	/// </summary>
 	[AetrManualMessage]
-	public class n_462SK_msg_Prestavky : n_462SK_message
+	public class n_462SK_msg_Prestavky : n_462SK_message_CasJizdyAOdpocinku
     {
 		public n_462SK_msg_Prestavky() : base() { }
 		public override string Text { get { return (string)n_462SK_LNG.n_462SK_msg_Prestavky; } }
-		public override AetrMessage.AetrMessageZavaznost Zavaznost { get { return AetrMessage.AetrMessageZavaznost.Zavazne; } }
-		public override AetrMessage.AetrMessageType Type { get { return AetrMessage.AetrMessageType.UserError; } }
-
-		public override string Clanek { get { return NormyStrings.Clanek462SK(); } }
-		public override string Odstavec { get { return NormyStrings.OdstavecObecny(); } }
-		public override string Pismeno { get { return NormyStrings.PismenoCasJizdyAOdpocinku(); } }
 	}
 
 	/// <summary>
